When a handler of a watchlist event causes another host message to arrive before that event has finished, the second change is applied and announced in the middle of the first. Handlers further down then hear about a rename before the addition it belongs to, or a symbol change on a watchlist already being removed. Every handler should see changes complete, one at a time, in arrival order. Such a change may therefore reach the storage only after the current announcement. A throwing handler must not strand waiting changes; the first exception surfaces once they are done. Nothing waiting is applied after disposal.

Each host message goes straight from the strategy into its own handler here, and that handler does all its work on the spot. The last thing it does for an addition, a rename or a symbol addition is raise the matching storage event. That is fine while event handlers only read. It stops being fine when one of them does something that makes the host send another message, and that message is delivered synchronously, because nothing in this class notices that it is already busy.

Take an addition with key "w1" and two listeners, A and B, where A reacts by asking the host to rename the watchlist to "Tech". Today InvokeWatchlistAdded calls A, the rename message comes back in, OnWatchlistRenamed looks up "w1", finds it, renames it and raises the renamed event to everyone. Only then does the outer event reach B. Assuming listeners are called in subscription order, which is probably the case, B is told about the rename of a watchlist it has never heard of, and afterwards about its addition. With the change, the rename waits while both A and B get the addition, and then both get the rename.

Removal has a sharper version of this. The watchlist is announced first and leaves the storage afterwards, as the comment in OnWatchlistRemoved insists. If a listener of the removal of "w1" triggers a symbol addition of "EURUSD" for the same key, GetByKey still finds the watchlist, so a symbol addition is announced for something whose removal some listeners have already processed. Under the new code Remove finishes first, the symbol change then finds no watchlist, and it takes the existing path for an unknown key. Losing that event is the intended outcome.

The cause is the same for all five message types, so I want one gate in front of all of them. Each On method becomes a thin entry that hands its work to ApplyInOrder, and the work itself moves to a method named after the action. ApplyInOrder puts every change in a queue, returns at once if a change is already being applied, and otherwise drains the queue oldest first. Additions are translated at their turn as well, and the key lookup for a rename or symbol change also happens then, so it sees the storage as earlier changes have left it.

I keep the On method names because Dispose has to pass the same method groups to Unsubscribe that were subscribed. Subscribing lambdas around the gate would look shorter, but then each lambda would need to be stored for unsubscription, or the controller would go on receiving messages. Keeping the entry points as methods avoids that trap and leaves the subscription side untouched.

Another option is to queue only the announcements and change the storage immediately. I reject it because rename and symbol changes mutate the object the storage already holds and listeners read the new state from the event argument. With delayed announcements alone, B would receive the addition of "w1" already carrying the name "Tech", and a queued announcement could refer to a key that is gone by the time it is raised. Change and announcement have to travel together.

Exceptions need care. If a listener throws today, the exception goes straight back to whoever delivered the message, while nested changes made before that point have already happened. A plain drain loop would leave the remaining changes sitting in the queue until some unrelated message arrives. So each change runs in its own try block, the first failure is captured, the rest of the queue is still worked through, and the failure is thrown at the end with its original stack trace through ExceptionDispatchInfo. A later failure in the same run is not reported separately. An exception raised by a waiting change now reaches the deliverer of the outer message, since the nested delivery has already returned.

I also consider draining by recursion from a finally block, which needs less code. One listener sending a long burst of symbol changes would then add stack frames for every waiting change, so the loop is the safer shape, particularly on a phone.

Disposal can happen inside a listener too. Unsubscribing stops new messages but does nothing about those already waiting, so Dispose also clears the queue. The change in progress still completes, because it has been dequeued by then, and the loop then finds nothing left. This differs from today, where a nested message would already have been applied before such a disposal, but changing the storage after Dispose returns would be worse.

For a caller outside any announcement little moves: the message is queued, dequeued immediately and applied before delivery returns. What does shift is a listener that triggers a change and reads the storage on the next line; it sees the old state until the current change is finished. SmallWatchlistProvider constructs the controller from a strategy, a storage and a translator, and that keeps working since the constructor parameters stay as they are. The flag and the queue are not synchronised, so I rely on messages probably being delivered on one thread; that still has to be checked against the strategy.

Tests should use a strategy that delivers synchronously and two listeners, the first sending a nested message. They should pin the addition followed by the rename for both listeners, the dropped symbol change during a removal, and the arrival order of several waiting changes. Another case should have a listener throw while a change is waiting, and check that the change is applied, that the exception still surfaces, and that the next message is handled normally. A last one should dispose from a listener with a change waiting and check that it never reaches the storage.

@@ -3,8 +3,12 @@
  * turns each into a storage change followed by the matching storage event. An addition is
  * translated into a new watchlist, while rename and symbol changes mutate the object the storage
  * already holds, so handlers read the new state from the event argument. Messages for keys the
- * storage lacks are dropped, except removal, which still calls Remove.
+ * storage lacks at their turn are dropped, except removal, which still calls Remove. A message that
+ * arrives while another one is being handled waits until that one is applied and announced.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Mobile.CrossDomain.Dispatchers;
 using Mobile.CrossDomain.Messages.WatchlistApi;
 
@@ -19,6 +23,9 @@
         private readonly IMessageHandlingStrategy _messageHandlingStrategy;
         private readonly ISmallWatchlistStorage _storage;
         private readonly ISmallWatchlistTranslator _translator;
+        // Changes not yet applied, oldest first.
+        private readonly Queue<Action> _waitingChanges = new Queue<Action>();
+        private bool _isApplyingChange;
 
         public SmallWatchlistsController(IMessageHandlingStrategy messageHandlingStrategy, ISmallWatchlistStorage storage, ISmallWatchlistTranslator translator)
         {
@@ -35,7 +42,45 @@
             _messageHandlingStrategy.Subscribe<WatchlistSymbolRemovedDataMessage>(OnWatchlistSymbolRemoved);
         }
 
+        /// <summary>
+        /// Applies the change at once, or, if a storage event handler caused it, after the change
+        /// being announced and all those already waiting.
+        /// </summary>
+        private void ApplyInOrder(Action change)
+        {
+            _waitingChanges.Enqueue(change);
+            if (_isApplyingChange)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            _isApplyingChange = true;
+            while (_waitingChanges.Count > 0)
+            {
+                var nextChange = _waitingChanges.Dequeue();
+                try
+                {
+                    nextChange();
+                }
+                catch (Exception exception)
+                {
+                    // The changes behind this one still have to run, so the first failure is
+                    // kept and thrown after them.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            _isApplyingChange = false;
+            failure?.Throw();
+        }
+
         private void OnWatchlistAdded(WatchlistAddedDataMessage message)
+        {
+            ApplyInOrder(() => AddWatchlist(message));
+        }
+
+        private void AddWatchlist(WatchlistAddedDataMessage message)
         {
             // The event uses the translated watchlist's own Key. If that key was already a user
             // watchlist, lookup returns the older entry, so the event carries that one.
@@ -46,6 +91,11 @@
 
         private void OnWatchlistRemoved(WatchlistRemovedDataMessage message)
         {
+            ApplyInOrder(() => RemoveWatchlist(message));
+        }
+
+        private void RemoveWatchlist(WatchlistRemovedDataMessage message)
+        {
             // Swapping these two calls would silence the event, because InvokeWatchlistRemoved
             // finds nothing once the key is gone.
             _storage.InvokeWatchlistRemoved(message.Key);
@@ -53,6 +103,11 @@
         }
 
         private void OnWatchlistRenamed(WatchlistRenamedDataMessage message)
+        {
+            ApplyInOrder(() => RenameWatchlist(message));
+        }
+
+        private void RenameWatchlist(WatchlistRenamedDataMessage message)
         {
             var watchlist = _storage.GetByKey(message.Key);
             // Unknown key: no rename and no event.
@@ -67,6 +122,11 @@
 
         private void OnWatchlistSymbolAdded(WatchlistSymbolAddedDataMessage message)
         {
+            ApplyInOrder(() => AddSymbol(message));
+        }
+
+        private void AddSymbol(WatchlistSymbolAddedDataMessage message)
+        {
             var watchlist = _storage.GetByKey(message.Key);
             if (watchlist == null)
             {
@@ -80,6 +140,11 @@
         }
 
         private void OnWatchlistSymbolRemoved(WatchlistSymbolRemovedDataMessage message)
+        {
+            ApplyInOrder(() => RemoveSymbol(message));
+        }
+
+        private void RemoveSymbol(WatchlistSymbolRemovedDataMessage message)
         {
             var watchlist = _storage.GetByKey(message.Key);
             if (watchlist == null)
@@ -98,6 +163,9 @@
             _messageHandlingStrategy.Unsubscribe<WatchlistRenamedDataMessage>(OnWatchlistRenamed);
             _messageHandlingStrategy.Unsubscribe<WatchlistSymbolAddedDataMessage>(OnWatchlistSymbolAdded);
             _messageHandlingStrategy.Unsubscribe<WatchlistSymbolRemovedDataMessage>(OnWatchlistSymbolRemoved);
+
+            // A storage event handler may dispose the controller while changes are waiting.
+            _waitingChanges.Clear();
         }
     }
 }
